When the server stops being reachable, its trace says little about why. The connectivity manager reports the bare exception of a failed port mapping action, with no hint of the action or port. It says nothing when an action is skipped because the router's mappings are not accessible, when a mappings read gets no answer or finds no router, or when addresses and connectivity state change. Please have the trace explain these events with port, address and adapter, without repeating unchanged findings on every refresh. States, events and port mapping behaviour must stay as they are.

The gap is easiest to see in RunPortMappingAction. It refreshes the mappings, and if the state is PortMappingsNotAccessible it returns without a word. Otherwise it runs the delegate, and a failure reaches AppTracer.WriteLine as a bare exception. AddPortForwarding, RemovePortForwarding and RenewPortForwarding all pass through here, so someone reading that exception has to work out from its stack which action ran, and the port is nowhere in what this method writes.

RefreshPortMappingInfos hides a second distinction. One condition joins two different causes: the read was not answered, or NatAccessWrapper says no router was found. Both end in PortMappingsNotAccessible, which is right for the state but poor for diagnosis. A slow router and an absent one call for different advice to the user, and the method knows which it has at that moment. I split the condition into two branches that set the same state and differ only in what they trace. IsNatNotFound is still asked only when the read was answered, as the short-circuit does now.

The third silent part is the connectivity check. When IsInternetConnected or ServerConnectivityState flips, only an event is raised. The inputs of the decision, namely which adapter was judged, whether it is up and whether it has a gateway, are known in that method and then dropped. The server identity publisher checks for ConnectedToInternet, so a flip has effects elsewhere that look unexplained without a line giving the cause.

The existing tracer is called here only with an exception. I would need to check whether it also takes plain text, and wrapping ordinary information in invented exceptions would be misleading. I therefore use Trace from System.Diagnostics for the messages, which also gives me information, warning and error levels, and leave the AppTracer calls for exceptions alone. Whether both end up in the same log depends on the listeners the host configures, and that still has to be checked.

For the actions, I give RunPortMappingAction a readable name and the port next to the delegate. The method is private, so the three public signatures do not move. The alternative is to trace in each public method, but these cannot tell a skipped action from one that ran, because the helper swallows the exception and returns void. The helper is the one place that knows every outcome.

Take AddPortForwarding(8443) when the router refuses and the delegate throws. At present the trace gets the exception alone. With the change, an error line precedes it, reading "Adding the port mapping of port 8443 failed after" and the elapsed milliseconds, and once the mappings are read again a closing line tells how port 8443 is now classified. If the router is not accessible, the same call writes nothing today; it will write a warning that the action was skipped.

The closing line asks IsPortForwardingActive for the port that was acted on instead of quoting UpnpAccessibilityState. That state is computed for the configured port number, whereas the callers of add and remove pass a port of their own. Quoting the state could report the wrong port as open. The answer comes from the list just read, so it costs no additional router traffic. If that second read fails to get an answer, the classification rests on an empty list, and the finding traced by the refresh is what explains it.

Volume matters, since the communication setup watcher calls both the refresh and the renewal, probably on a schedule. I keep the last finding of a mappings read and trace only when the text differs. Comparing text instead of state means that going from an unanswered read to a missing router is still recorded, although the state remains PortMappingsNotAccessible. The mapping count is part of the text, so another device adding a mapping produces a line too; I accept that, as it helps explain conflicts. Actions are traced every time, because each one is a separate attempt on the router.

I do not trace inside SetUpnpAccessibilityState, tempting as a single hook is. Every action moves the state to Processing and back to the previous value, so each renewal would produce two transitions that say nothing. The remembered finding is compared and stored under m_UpdateLock, since refreshes may overlap, and the write itself happens after the lock is released.

The adapter text comes from a small helper. Suppose the default adapter is named Ethernet, is up and loses its gateway. Today IsInternetConnected turns from true to false and only the event follows. With the change, the trace also reads "IsInternetConnected changed from True to False: default adapter 'Ethernet' is Up, without an IPv4 gateway." I attach the same description to the ServerConnectivityState line, because on an offline machine the first check leaves IsInternetConnected at false and would otherwise not mention the adapter at all.

Missing values need care. LocalIpAddress may be null, so the address lines print "none" for it, and the closing line of an action says there is no local address. In the refresh a missing address arrives as IPAddress.None, which would print as a broadcast address and send a reader the wrong way, so I translate it. A chosen adapter that no longer exists is reported as not found, together with its id. The server id goes into none of these messages, since it does not help to explain a failure.

A test should pin that a skipped action, a failing action and a successful one give the expected lines through a recording trace listener, and that two refreshes with the same finding trace it once. It should also confirm that both unanswered and routerless reads still give PortMappingsNotAccessible and that PropertyChanged is raised as before. The router calls are static, so the port mapping cases probably need a seam or a manual check; the address and state lines can be observed by constructing the manager with a listener attached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -48,6 +49,10 @@
         private volatile bool m_IsChecked;
         private ServerConnectivityState m_LastServerConnectivityState = ServerConnectivityState.Searching;
         private volatile UpnpAccessibilityState m_UpnpAccessibilityState = UpnpAccessibilityState.Unknown;
+        /// <summary>
+        /// What the last read of the mappings was traced with; the same finding is not traced twice in a row.
+        /// </summary>
+        private string m_LastPortMappingsFinding;
 
         public ConnectivityManager(SettingsManager settingsManager)
         {
@@ -133,12 +138,12 @@
 
         public void AddPortForwarding(int port)
         {
-            RunPortMappingAction(() => OpenNatStrategy.AddPortForwardingAsync(port, m_LocalIpAddress, GetServerId()));
+            RunPortMappingAction("Adding", port, () => OpenNatStrategy.AddPortForwardingAsync(port, m_LocalIpAddress, GetServerId()));
         }
 
         public void RemovePortForwarding(int port)
         {
-            RunPortMappingAction(() => OpenNatStrategy.RemovePortForwardingAsync(GetLocalIpAddressOrNone(), port, GetServerId()));
+            RunPortMappingAction("Removing", port, () => OpenNatStrategy.RemovePortForwardingAsync(GetLocalIpAddressOrNone(), port, GetServerId()));
         }
 
         /// <summary>
@@ -147,7 +152,7 @@
         public void RenewPortForwarding()
         {
             var port = m_SettingsManager.GetSettingValue(ServiceSettings.General.PortNumber);
-            RunPortMappingAction(() => OpenNatStrategy.RenewPortForwardingAsync(port, m_LocalIpAddress, GetServerId()));
+            RunPortMappingAction("Renewing", port, () => OpenNatStrategy.RenewPortForwardingAsync(port, m_LocalIpAddress, GetServerId()));
         }
 
         /// <summary>
@@ -184,10 +189,21 @@
 
             var port = m_SettingsManager.GetSettingValue(ServiceSettings.General.PortNumber);
             var result = OpenNatStrategy.IsPortForwardingInstalled(localIpAddress, port, GetServerId(), portMappings);
-            if (!isAnswered || NatAccessWrapper.IsNatNotFound())
+            if (!isAnswered)
+            {
+                TracePortMappingsFinding(localIpAddress, $"no answer within the {RouterSearchTimeout.TotalSeconds:0} seconds of the router search");
                 SetUpnpAccessibilityState(UpnpAccessibilityState.PortMappingsNotAccessible);
+            }
+            else if (NatAccessWrapper.IsNatNotFound())
+            {
+                TracePortMappingsFinding(localIpAddress, "no router found");
+                SetUpnpAccessibilityState(UpnpAccessibilityState.PortMappingsNotAccessible);
+            }
             else
+            {
+                TracePortMappingsFinding(localIpAddress, $"{portMappings.Count} mappings read, port {port} is {result.PortState}");
                 SetUpnpAccessibilityState(result.PortMappingData != null ? UpnpAccessibilityState.Opened : UpnpAccessibilityState.Closed);
+            }
         }
 
         public void Dispose()
@@ -201,29 +217,39 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void RunPortMappingAction(Func<Task> action)
+        private void RunPortMappingAction(string actionName, int port, Func<Task> action)
         {
             // Without a router the action would only search for it again, as long as the read did.
             RefreshPortMappingInfos();
             if (m_UpnpAccessibilityState == UpnpAccessibilityState.PortMappingsNotAccessible)
+            {
+                Trace.TraceWarning($"{actionName} the port mapping of port {port} skipped: the router's mappings are not accessible.");
                 return;
+            }
 
             var previousState = m_UpnpAccessibilityState;
             SetUpnpAccessibilityState(UpnpAccessibilityState.Processing);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 Task.Run(action).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
+                Trace.TraceError($"{actionName} the port mapping of port {port} failed after {stopwatch.ElapsedMilliseconds} ms.");
                 AppTracer.WriteLine(e);
             }
             finally
             {
+                stopwatch.Stop();
                 SetUpnpAccessibilityState(previousState);
             }
 
             RefreshPortMappingInfos();
+
+            // UpnpAccessibilityState covers the configured port only, the action may have had another one.
+            Trace.TraceInformation($"{actionName} the port mapping of port {port} for {m_LocalIpAddress ?? "no local address"} ended after "
+                + $"{stopwatch.ElapsedMilliseconds} ms, the port is now {IsPortForwardingActive(port)}.");
         }
 
         private void Update()
@@ -245,6 +271,7 @@
                     SetValue(ref m_LocalIpAddress, localIpAddress, nameof(LocalIpAddress));
                     if (m_IsInternetConnected != isInternetConnected)
                     {
+                        Trace.TraceInformation($"{nameof(IsInternetConnected)} changed from {m_IsInternetConnected} to {isInternetConnected}: {DescribeAdapter(adapterGuid, adapter)}.");
                         m_IsInternetConnected = isInternetConnected;
                         OnPropertyChanged(nameof(IsInternetConnected));
                     }
@@ -252,6 +279,7 @@
                     var state = ServerConnectivityState;
                     if (m_LastServerConnectivityState != state)
                     {
+                        Trace.TraceInformation($"{nameof(ServerConnectivityState)} changed from {m_LastServerConnectivityState} to {state}: {DescribeAdapter(adapterGuid, adapter)}.");
                         m_LastServerConnectivityState = state;
                         OnPropertyChanged(nameof(ServerConnectivityState));
                     }
@@ -268,8 +296,39 @@
             if (field == value)
                 return;
 
+            Trace.TraceInformation($"{propertyName} changed from {field ?? "none"} to {value ?? "none"}.");
             field = value;
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Traces what a read of the router's mappings found, unless the read before it found the same.
+        /// </summary>
+        private void TracePortMappingsFinding(IPAddress localIpAddress, string finding)
+        {
+            var address = localIpAddress.Equals(IPAddress.None) ? "no local address" : localIpAddress.ToString();
+            var message = $"Port mappings of the router for {address}: {finding}.";
+            lock (m_UpdateLock)
+            {
+                if (m_LastPortMappingsFinding == message)
+                    return;
+
+                m_LastPortMappingsFinding = message;
+            }
+
+            Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Describes for the trace what the connectivity check saw of the adapter it judged.
+        /// </summary>
+        private static string DescribeAdapter(Guid? chosenAdapterGuid, NetworkInterface adapter)
+        {
+            var origin = chosenAdapterGuid.HasValue ? $"chosen adapter {chosenAdapterGuid.Value}" : "default adapter";
+            if (adapter == null)
+                return $"{origin} not found";
+
+            return $"{origin} '{adapter.Name}' is {adapter.OperationalStatus}, {(HasGateway(adapter) ? "with" : "without")} an IPv4 gateway";
         }
 
         private void SetUpnpAccessibilityState(UpnpAccessibilityState state)
